When a spreadsheet import finishes, the user sees only "Import zakończony", even if no line was written or a registration number matched no vehicle. The closing message should also say how many lines were imported and which registration numbers were not found. A very long list may be shortened if the total is given. Rows with unmatched numbers must still be imported as today.

An import whose loop runs to its end closes with a fixed text, "Import zakończony", whatever happened in the loop. The comment above the loop already admits that a sheet with only a header row reports completion with nothing written. Unmatched vehicles are just as silent: when the lookup for `v[9]` finds nothing, `Sub` becomes an empty two-element row and the row continues to the database call. The user would have to compare the grid with the sheet by hand to notice either case.

Both facts are already known inside the loop, so I only need to keep them until the end. A counter, `wczytane`, goes up right after `SqlOpenDml()`, so it counts the rows passed to the database, not the rows in the sheet. Deriving the number from `rekordy` would be shorter but wrong, because the loop has a condition around the write and some rows can bypass it. I assume that a failed `SqlOpenDml()` interrupts the import and does not return quietly; that still has to be checked, since the counter relies on it.

For the vehicles I collect the numbers in a list inside the existing `! IsSelect` branch. I don't want a `ShowM` there, because one sheet may hold many rows for the same vehicle and the user would have to dismiss a window for each. I also don't want to stop the import, since an unmatched number is accepted today and should stay accepted. Each number is trimmed and stored once. A blank number has nothing to display, so it is recorded with its row number instead. The conversion goes through `object`, so a null cell becomes an empty string before `Trim()`. The closing window shows at most 20 entries, with the full count in brackets and an ellipsis when some are left out.

Take a sheet with a header and three importable rows, where two rows carry "AB 12345", which matches no vehicle, and the third carries a known number. Today the user reads "Import zakończony". With the new lines the message is "Import zakończony. Wczytane pozycje: 3. Nieznalezione numery rejestracyjne (1): AB 12345". For a sheet with only the header, the present text is again "Import zakończony", while the new one is "Import zakończony. Wczytane pozycje: 0.", so the comment above the loop has to change as well.

The summary appears only when the loop runs to its end; the early returns do not reach it. A test should pin down the two messages above, a blank number in row 7 listed as "(pusty, wiersz 7)", and a sheet with 21 different unknown numbers, which shows 20 of them, the total 21 and the ellipsis. It should also confirm that rows with unknown numbers still reach the database call.

@@ -47,8 +47,11 @@
 			}
 			kolumny = XlsColumnCount();
 			rekordy = XlsRowCount();
+			// dane do podsumowania importu
+			int wczytane = 0;
+			var bezPojazdu = new System.Collections.Generic.List<string>();
 			// Row 1 is treated as a header. If the sheet has only that row, the loop never runs
-			// and the import still reports completion with nothing written.
+			// and the closing message reports zero imported lines.
 			for (int wiersz = 2;wiersz <= rekordy;wiersz++) {
 				for (int kol = 1;kol <= kolumny;kol++) {
 					dane = XlsRead(wiersz,kol);
@@ -93,10 +96,18 @@
 					SqlAddParameter("_sub",v[9]);
 					SqlOpenQuery(0);
 					// This looks up the trimmed registration number from v[9]. If nothing matches,
-					// Sub is reset to an empty two-element row.
+					// Sub is reset to an empty two-element row and the number is kept for the
+					// closing message. The row itself is still imported.
 					Sub=ReadSelect(0);
 					if ( ! IsSelect) {
 						Sub = Tabl(new object[2]);
+						string nrRej = System.Convert.ToString((object)v[9]).Trim();
+						if (nrRej == "") {
+							nrRej = "(pusty, wiersz "+wiersz+")";
+						}
+						if ( ! bezPojazdu.Contains(nrRej)) {
+							bezPojazdu.Add(nrRej);
+						}
 					}
 					// Only cells v[0] to v[23] are sent, as a text array, together with the
 					// invoice id and the VAT id and rate from csvat.
@@ -130,13 +141,24 @@
 					SqlAddParameterT<string>("_a22",v[22]);
 					SqlAddParameterT<string>("_a23",v[23]);
 					SqlOpenDml();
+					wczytane++;
 				}
 			}
 			// This closes the file after the last row. The early returns after a successful
 			// XlsOpen close it themselves.
 			XlsClose();
 			GridRefresh("ZAR01SPEC");
-			ShowM("Import zakończony","Komunikat");
+			// podsumowanie, lista numerów skrócona do 20 pozycji
+			string podsumowanie = "Import zakończony. Wczytane pozycje: "+wczytane+".";
+			if (bezPojazdu.Count > 0) {
+				int pokazane = System.Math.Min(bezPojazdu.Count,20);
+				podsumowanie += " Nieznalezione numery rejestracyjne ("+bezPojazdu.Count+"): ";
+				podsumowanie += string.Join(", ",bezPojazdu.GetRange(0,pokazane));
+				if (pokazane < bezPojazdu.Count) {
+					podsumowanie += " ...";
+				}
+			}
+			ShowM(podsumowanie,"Komunikat");
 		}
 	}
 }
